The screen fade misbehaves whenever its timing is anything but ordinary. A fade time of zero or less makes the overlay either stick fully covered forever or, on the next scene change, never reach opaque, so the scene never loads. Even in normal use the overlay alpha overshoots past fully opaque and below clear by one frame's step. A scene change started while the game is paused with `Time.timeScale` at 0 never progresses. Every fade should finish. Zero or negative times should switch instantly, the alpha should stay between clear and opaque, and fades should run in real time.

Today the fade is driven by two rates in alpha units per second. `LoadScene` sets `FOutVel = MaxAlpha / aFadeOutTime` and `FInVel = MaxAlpha / aFadeInTime`. `Update` then adds `FOutVel * Time.deltaTime` while `alpha < MaxAlpha` and subtracts `FInVel * Time.deltaTime` while `alpha > 0`. Each phase ends only when its comparison fails. Nothing bounds the value it leaves behind, and the division trusts the caller to pass a positive time.

The overshoot is acknowledged in a comment and is the mild case. With `LoadScene("UI", 0.5F, 0.5F, Color.black)`, `FOutVel` is 510. At a 0.03 s frame each step is 15.3. Starting from 0, alpha is 244.8 after sixteen frames and 260.1 after seventeen, so the overlay is given `c.a` of about 1.02. The fade-out then runs from 260.1 instead of 255, and it stops at whatever value first fails `alpha > 0`, which can be slightly negative. That residue is the starting point of the next `LoadScene`, so each fade starts from a slightly wrong place.

The real failure is a non-positive or degenerate time. Some callers pass variables (`In`, `Out`) instead of the literal 0.5F, so a zero is plausible. Take `LoadScene(string.Empty, 0, 0.5F, Color.white)`. `FOutVel` becomes positive infinity. On the first frame alpha becomes infinity. On the next frame the fade-in branch flips to the fade-out phase, and `alpha -= 510 * dt` leaves it at infinity. `alpha > 0` then stays true forever and the white overlay never clears.

A zero fade-in time fails the other way. `FInVel` is infinite, alpha drops to negative infinity and the fade-out stops. On the next `LoadScene`, adding any finite amount leaves alpha at negative infinity, so `alpha < MaxAlpha` never fails and the scene never loads. A negative time gives a negative rate, and the phase walks in the wrong direction forever. If an infinite rate ever meets a zero `Time.deltaTime`, alpha becomes NaN, every comparison is false, and NaN is written into the colour.

Zero `deltaTime` is also its own problem. When something pauses the game by setting `Time.timeScale` to 0, `Time.deltaTime` is 0. Alpha then never moves, and a `LoadScene` issued from that state never reaches the point where it calls `SceneManager.LoadScene`. Callers such as the replay path in the in-game UI probably run from menus where a pause is likely. The durations callers pass read as wall-clock seconds, so driving the fade from `Time.unscaledDeltaTime` matches what they mean. I name this in the task because a caller who runs the game in slow motion would see the fade keep real-time speed.

The fix is a pair of small helpers. `RateFor(aTime)` returns `MaxAlpha / aTime` only when `aTime > 0`. Otherwise it returns `float.PositiveInfinity` as a sentinel for "instant". Writing the test as `aTime > 0` rather than `aTime <= 0` also routes NaN to the sentinel, because NaN fails every comparison. `StepAlpha(current, target, rate)` returns the target directly for an infinite rate. Otherwise it uses `Mathf.MoveTowards` with `rate * Time.unscaledDeltaTime`. `MoveTowards` never passes its target, so the overshoot disappears without a separate clamp, and the instant path never forms infinity times zero.

I considered clamping alpha after the existing `+=` and `-=` with `Mathf.Clamp`. That alone fixes the overshoot, but infinity times a zero frame still gives NaN, and clamping NaN does not rescue it. I also considered guarding the division in `LoadScene` by substituting some tiny time. That still leaves a one-frame jump through an arbitrary rate and hides the intent. A single stepping helper keeps both phases symmetric and puts the rule for the degenerate case in one place.

`Update` keeps its structure. The fade-in branch still checks `alpha < MaxAlpha` and still loads the scene on the frame when the check fails. Because `StepAlpha` lands exactly on `MaxAlpha`, the covered frame is now rendered at exactly full opacity before the load, rather than at some overshoot. The fade-out branch mirrors it towards 0. The overshoot comment above `c.a = alpha / MaxAlpha` becomes false and is replaced: the ratio now stays within 0 to 1.

`Start` computes `FInVel` as `2 * MaxAlpha`. I express it as `RateFor(0.5F)`, which is still 510, and rewrite its comment to show the division. The `LoadScene` comment gains a sentence on what zero or negative times now mean, and the header comment gains one on instant switching, bounded alpha and unscaled time.

For the zero fade-out example, the new lines do the following. The first `Update` sets alpha to exactly 255 and `c.a` to 1. The second flips the phase, loads nothing because the level name is empty, and starts clearing at 510 per second. About 0.5 s of real time later, alpha is exactly 0 and `Fade` turns off. With the original `0.5F, 0.5F` and a 0.03 s frame, the seventeenth step stops at 255 instead of 260.1. The fade-out ends at exactly 0, so the next fade starts from a clean value.

There are a few edge cases. A `LoadScene` issued during an unfinished fade-out still resumes from the current alpha, which now always lies in range. Static alpha starts at 0 before any `Start`, and that is still a valid starting value. One behavioural difference: a long frame around a scene load may produce a larger first fade-out step under unscaled time than before, but the step is still capped at the target. The private static field names stay as they are, since tests reach `FadeIn` by reflection. No public signature changes, and the message-label methods are untouched.

Tests should pin these cases down. A zero fade-out time should reach an overlay alpha of exactly 1 and then clear. A zero fade-in time should leave alpha at exactly 0, and a following `LoadScene` should still reach opaque. Negative and NaN times should behave like zero. The colour alpha should never leave 0 to 1 across a normal 0.5 s fade. With `Time.timeScale` set to 0, a fade should still progress.

@@ -2,8 +2,10 @@
  * Keeps one persistent full-screen overlay that fades around scene loads, plus a pool of six
  * message labels, all reached through static members. The first instance survives scene loads, and
  * later copies destroy their Parent. Start fades the overlay from opaque to clear; LoadScene
- * raises it to opaque, loads the named scene, then lowers it again. The static methods depend on
- * Start having set Overlay and MessageBox.
+ * raises it to opaque, loads the named scene, then lowers it again. Fade times of zero or less
+ * switch the overlay at once, alpha always stays between 0 and MaxAlpha, and fades run on unscaled
+ * time so they still finish while the game is paused with Time.timeScale at 0. The static methods
+ * depend on Start having set Overlay and MessageBox.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,8 +55,8 @@
 	void Start () {
 
 		alpha = MaxAlpha;
-		// 255 × 2 per second clears the full 255 of alpha in 0.5 s.
-		FInVel = 2 * MaxAlpha;
+		// 255 / 0.5 = 510 per second clears the full 255 of alpha in 0.5 s.
+		FInVel = RateFor(0.5F);
 
 		CurrentPool = 0;
 
@@ -68,9 +70,10 @@
     {
 		MaxAlpha = 255;
 		// Rates are alpha units per second; an aFadeOutTime of 2 gives 127.5/s, about 2 s to reach
-		// opaque, starting from whatever alpha is current.
-		FOutVel = MaxAlpha / aFadeOutTime;
-		FInVel = MaxAlpha / aFadeInTime;
+		// opaque, starting from whatever alpha is current. A time of zero or less (or NaN) gives an
+		// infinite rate, which StepAlpha treats as an instant switch.
+		FOutVel = RateFor(aFadeOutTime);
+		FInVel = RateFor(aFadeInTime);
 		Overlay.color = aColor;
 
         Fade = true;
@@ -80,6 +83,26 @@
         AutoFade.LevelName = LevelName;
     }
 
+	// Alpha units per second that cover the full MaxAlpha in aTime seconds. Zero, negative and NaN
+	// times have no usable rate and would otherwise divide into infinity or a backwards speed, so
+	// they all map to PositiveInfinity, meaning "switch at once".
+	private static float RateFor(float aTime)
+	{
+		if (aTime > 0)
+			return MaxAlpha / aTime;
+		return float.PositiveInfinity;
+	}
+
+	// Moves current towards target by at most one frame of rate, never past it. An infinite rate
+	// jumps straight to target, so infinity is never multiplied by a zero frame time into NaN.
+	// Unscaled time keeps the fade running while the game is paused with Time.timeScale at 0.
+	private static float StepAlpha(float current, float target, float rate)
+	{
+		if (float.IsPositiveInfinity(rate))
+			return target;
+		return Mathf.MoveTowards(current, target, rate * Time.unscaledDeltaTime);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -88,10 +111,11 @@
             if (FadeIn)
             {
 				// FadeIn raises alpha at FOutVel, and the scene loads only once alpha reaches
-				// MaxAlpha, so the switch happens behind a fully covered screen.
+				// MaxAlpha, so the switch happens behind a fully covered screen. StepAlpha stops
+				// exactly at MaxAlpha, so the load comes on the frame after the screen is covered.
 				if (alpha < MaxAlpha  && FadeIn)
                 {
-                    alpha += FOutVel * Time.deltaTime;
+                    alpha = StepAlpha(alpha, MaxAlpha, FOutVel);
                 }
                 else
                 {
@@ -108,7 +132,7 @@
             {
                 if (alpha > 0 && FadeOut)
                 {
-                    alpha -= FInVel * Time.deltaTime;
+                    alpha = StepAlpha(alpha, 0, FInVel);
                 }
                 else
                 {
@@ -119,7 +143,7 @@
 
 
             Color c = Overlay.color;
-			// Alpha can overshoot by one frame's step before the phase flips.
+			// StepAlpha keeps alpha within 0..MaxAlpha, so this stays within 0..1.
 			c.a = alpha / MaxAlpha;
             Overlay.color = c;
         }
